Closing several stacked screens at once briefly activates every screen in between, although each is about to be closed too. Screens being closed should stay hidden and keep their sibling position, with only the one left on top shown, so their enable logic doesn't run for nothing.

Both bulk closing paths are built on CloseTop, and CloseTop always calls OnShow on whatever becomes the new top. That is right for a single close, but in Close and CloseAll the new top is often the next screen to be popped. OnShow therefore activates a screen that OnHide deactivates one iteration later. Activation in Unity runs OnEnable immediately, so a doomed screen can start sounds, refresh data or grab selection and then be switched off within the same call.

With a stack [A, B, C], Close(B) finds index 1. Today it hides C, shows B, closes C, hides B, shows A and closes B, so B gets a pointless activation. I want it to hide and close C, then hide B, show A and close B. CloseAll on the same stack shows B and then A today, though neither survives; afterwards it should show neither. In both cases OnClosed still runs top first, once per popped entry.

I move the pop sequence into a private PopTop that is told whether to show what is beneath. CloseTop passes true and keeps its single pop, while the two loops pass true only for the last pop they expect. I considered removing the whole range first and notifying afterwards, but then an OnClose handler would find a different TopScreen than it does now. Popping one at a time keeps the stack contents each handler sees, and the loops re-check the count, so a screen opened from such a handler is still closed as it is today. On the last pop CloseAll still calls OnShow with a null TopScreen, so an override that relies on that call keeps it.

One visible difference is that a covered screen now receives OnHide without a preceding OnShow from the close. I keep that call because it guarantees a covered screen that is somehow still active gets switched off; subclasses overriding OnHide probably tolerate it, but that should be checked. UiScreen closes itself through manager.Close(this), so it benefits when other screens lie above it. A test should count OnEnable calls on B during Close(B) and on A and B during CloseAll, expecting zero, and confirm that A is active after Close(B), that OnClose runs in the order C, B, and that CloseTop on [A, B] still shows A.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of screen instances parented under this object, where only the top screen is
  * active. Open resolves a prefab to a cached child instance, hides the current top, then pushes,
- * shows and opens the new one. Close pops screens down to and including the given one, showing
- * each new top in turn. Every frame Update drops tops that were deactivated elsewhere, closes the
+ * shows and opens the new one. Close pops screens down to and including the given one and shows
+ * only the final top. Every frame Update drops tops that were deactivated elsewhere, closes the
  * top on the close action, and ties interactivity and canvas visibility to whether the input
  * component has input; LateUpdate enables that component only while a screen is open.
  */
@@ -122,7 +122,8 @@
             int index = m_stack.LastIndexOf(screen);
             if (index >= 0) {
                 while (m_stack.Count > index) {
-                    CloseTop();
+                    // Only the last pop exposes a screen that stays open.
+                    PopTop(m_stack.Count == index + 1);
                 }
                 return true;
             }
@@ -132,20 +133,27 @@
 
     public bool CloseTop() {
         if (m_stack.Count > 0) {
-            // The popped screen is hidden before the new top is shown, and its OnClose runs last;
-            // TopScreen is null once the stack is empty, which OnShow ignores.
-            var screen = m_stack.Pop();
-            OnHide(screen);
+            PopTop(true);
+            return true;
+        }
+        return false;
+    }
+
+    private void PopTop(bool showNewTop) {
+        // The popped screen is hidden before the new top is shown, and its OnClose runs last;
+        // TopScreen is null once the stack is empty, which OnShow ignores.
+        var screen = m_stack.Pop();
+        OnHide(screen);
+        if (showNewTop) {
             OnShow(TopScreen);
-            OnClosed(screen);
-            return true;
-        }
-        return false;
+        }
+        OnClosed(screen);
     }
 
     public bool CloseAll() {
         if (m_stack.Count > 0) {
-            while (CloseTop()) {
+            while (m_stack.Count > 0) {
+                PopTop(m_stack.Count == 1);
             }
             return true;
         }
